When a rescued character reaches the player, the code that decides what becomes of it is hard to follow. Two booleans carry the decision across the method, and the one named for extra score is also true when fever starts and no score is given. The rule for who may take over as leader is written twice, and the stray fever character is a bare 24 in three places. Make each possible outcome of a rescue readable on its own, with each rule stated once. Gameplay, scoring and leader changes must stay exactly as they are.

A rescue can end in four ways, and the present code never says so. The newcomer joins a party with room, is consumed by the predator skill, takes the place of the oldest support in a full party, or starts fever and leaves again at once. To find these four I have to follow sIsAddScore and sIsOnlySurvive from where they are set, past the block that positions the newcomer, into a second nest of conditions that reads them back.

The flag names make that harder. sIsAddScore is set at the end of the full-party branch whatever happened inside it, so it really means that the party is at or over its limit. On the path that calls FeverStart it is true although AddScore is never called. sIsOnlySurvive is set on that same path, and what it causes is RemoveSupportChara on the newcomer, which is close to the opposite of what its name suggests.

Two further repetitions make the method fragile. The condition for promoting the newcomer, no fever running and an ID other than 24, stands once in the full-party half and once in the half with room. The second copy also calls UpdateAllPlayerCharaPos in both of its arms, so the else there has no meaning of its own. If the leader rule ever changes, someone has to notice both copies. The same 24 is what OnInit assigns when the fever roll succeeds, and nothing ties the three numbers together.

I want the decision taken once and given a name. A small enum, RescueResult, has the values JOIN, PREDATION, SWAP and FEVER_START, and DecideRescueResult returns one of them. OnCharaGetDummyHit then reads the result twice: once to pay out fever or score, and once to settle the party after the newcomer has been positioned. The enum is protected, in line with the constants beside it, since nothing outside the UFO needs it.

The obvious cheaper step is to rename the two booleans. That would fix the misleading words, but two booleans still allow four combinations, of which only three are ever produced, and the predator case would still be a separate test buried in the else. Another way is one method per outcome, each doing its own reward, positioning and settling. That would repeat the positioning code or push it into yet another helper, and it would hide the fact that the reward always comes before the newcomer is placed. A single result with two short chains keeps that sequence visible.

The moment of the decision matters. charaCount includes the newcomer only after AddSupportGameObject has run, and the present comparison is charaCount >= PLAYER_CHARA_MAX. So DecideRescueResult has to be called after that point, and its test for room is the exact complement, charaCount < PLAYER_CHARA_MAX. It must also run before FeverStart, because it asks whether fever is already running. I put both conditions in the comment above the method, since they are the easiest thing for a later change to break.

Take a full party with no fever running, and suppose the limit is 5 and charaCount reads 5 once the newcomer is added. If the newcomer's isFever is true, the present code calls FeverStart, sets both flags, positions the newcomer, then removes it by its own charaNo and updates all positions. Under the new code the result is FEVER_START, and the same calls follow in the same order: FeverStart, positioning, RemoveSupportChara with battleSupportChara.charaNo, UpdateAllPlayerCharaPos. AddScore is called in neither.

Now keep the count at 5 with no fever, but let the newcomer be an ordinary character with ID 7. The present code calls AddScore with PLAYER_PARTYIN_MAX_ADDSCORE, sets only sIsAddScore, and later makes the newcomer leader, because fever is off and 7 is not 24. It then removes oldSupportCharaNo and updates positions. The new result is SWAP, which makes the same AddScore call, promotes through ChangeLeaderIfAllowed, and goes on to remove the oldest support. If fever is already running, both versions still score and still remove the oldest support, and both leave the leader alone.

A fever character that arrives at a full party during fever deserves a separate look, because today it has an inner else of its own. That else makes exactly the same AddScore call as the branch for ordinary characters, and sIsOnlySurvive stays false, so everything afterwards is shared too. Folding both into SWAP therefore loses nothing. The only thing that sets FEVER_START apart is the pair of conditions, a fever character and no fever running, and DecideRescueResult tests them together.

With room in the party, say a count of 3 against the same limit, the predator skill decides. When skillIsPredator is true, the present code calls only PredationSupportChara, with no talk and no leader change, and PREDATION does the same. Otherwise the talk plays, the leader rule is applied and positions are updated once, as today. The predator skill is not consulted at all when the party is full, and the new decision keeps that by testing the count first.

One small shift in timing remains. skillIsPredator is read today after the newcomer has been positioned, and it will now be read before. Between the two moments the method only sets currentPos.x and currentPos.y on the newcomer and calls ResetNextPos on it, which probably has no bearing on a player skill. The leader rule, by contrast, still reads isFever at the point where the party is settled, so it sees whatever state holds after the reward.

For the ID I add FEVER_CHARA_ID with the value 24 and use it both where OnInit assigns it and in the leader rule. I do not replace the ID comparison with the isFever property of the character, tempting as that looks. The code uses both notions side by side, the property for starting fever and the ID for refusing leadership, and whether they always agree is something I would have to check in the character data. Treating them as one could change who becomes leader.

Nothing outside has to move. The dummy pickup calls OnCharaGetDummyHit on its UFO with no arguments, and that method keeps its name, its signature and its public access. The main controller looks up GameUFO components by type, which is not affected either. The oldest support is still looked up before the newcomer is added, so it cannot be the newcomer itself, and I state that in a comment because the swap relies on it.

A test should pin the calls made on the player for each case rather than the enum value. The cases I would want are a full party with a fever character while fever is off, the same while fever is on, a full party with an ordinary character in both fever states, and a party with room with and without the predator skill. For each, it should check whether score is added, whether the leader changes and which charaNo is removed. Two boundaries deserve their own checks: a count equal to the limit counts as full, and a character with ID 24 joining a party with room outside fever never becomes leader.

@@ -16,6 +16,11 @@
 	protected const float PARTYIN_MOVESPEED = 43f;
 	protected const float PARTYIN_DIST = 64f;
 	protected const float CHARA_ROT_SPEED = 640f;
+	// はぐれフィーバーキャラのID
+	protected const int FEVER_CHARA_ID = 24;
+	
+	// What becomes of a rescued character; SWAP and FEVER_START only occur with a full party.
+	protected enum RescueResult { JOIN, PREDATION, SWAP, FEVER_START }
 	
 	protected int charaId;
 	protected GameObject chara;
@@ -43,7 +48,7 @@
 			harenguUFORate = GameMainController.GetInstance().player.GetSkillFeverPopRate();
 		}
 		if(objRand <= harenguUFORate){
-			charaId = 24;
+			charaId = FEVER_CHARA_ID;
 		}
 		// idリストから抽選
 		else{
@@ -78,34 +83,17 @@
 		chara.GetComponent<Collider>().enabled = true;
 		chara.transform.localPosition = Vector3.zero;
 		
-		bool sIsAddScore = false;
-		bool sIsOnlySurvive = false;
-		
 		// 新規に追加したバトルキャラ
+		// The oldest support is looked up first, so it cannot be the newcomer.
 		int oldSupportCharaNo = sMainController.player.GetMostOldSupportCharaNo();
 		GamePlayerCharaBase battleSupportChara = sMainController.player.AddSupportGameObject(chara).GetComponent<GamePlayerCharaBase>();
-		// The count already includes the newcomer, so this branch means the party is at or over
-		// its limit.
-		if( sMainController.player.charaCount >= ConstData.GetIntNum(ConstData.INT_NUM.PLAYER_CHARA_MAX) ){
-			// フィーバーキャラで、かつまだフィーバー中でないとき、追加スコアでなくフィーバー状態になる
-			if( chara.GetComponent<GamePlayerCharaBase>().isFever ){
-				if(! sMainController.player.isFever){
-					sMainController.player.FeverStart();
-					// Fever is the reward here, so the newcomer is removed again below instead of
-					// replacing anyone.
-					sIsOnlySurvive = true;
-				}
-				// または、フィーバー状態になっているとき、通常のキャラをもらって追加分生存
-				else{
-					sMainController.player.AddScore(ConstData.GetIntNum(ConstData.INT_NUM.PLAYER_PARTYIN_MAX_ADDSCORE), false);
-				}
-			}
-			// 通常の猫をもらったとき、追加スコア
-			else{
-				sMainController.player.AddScore(ConstData.GetIntNum(ConstData.INT_NUM.PLAYER_PARTYIN_MAX_ADDSCORE), false);
-			}
-			
-			sIsAddScore = true;
+		RescueResult result = DecideRescueResult();
+		// A full party is rewarded here: either fever starts or the extra score is added.
+		if( result == RescueResult.FEVER_START ){
+			sMainController.player.FeverStart();
+		}
+		else if( result == RescueResult.SWAP ){
+			sMainController.player.AddScore(ConstData.GetIntNum(ConstData.INT_NUM.PLAYER_PARTYIN_MAX_ADDSCORE), false);
 		}
 		
 		// キャラは先頭か末尾にセット
@@ -114,42 +102,25 @@
 		battleSupportChara.currentPos.y = leaderNextLocalPos.y;
 		battleSupportChara.ResetNextPos();
 		
-		if( sIsAddScore ){
-			if(sIsOnlySurvive){
-				sMainController.player.RemoveSupportChara(battleSupportChara.charaNo);
-				sMainController.player.UpdateAllPlayerCharaPos();
-			}
-			// フィーバーでないとき、リーダーになる
-			else{
-				//  はぐれフィーバーキャラのとき以外は
-				if(! sMainController.player.isFever && battleSupportChara.masterDetail.ID != 24){
-					sMainController.player.ChangeLeaderForce(battleSupportChara);
-				}
-				sMainController.player.RemoveSupportChara(oldSupportCharaNo);
-				sMainController.player.UpdateAllPlayerCharaPos();
-			}
-		}
-		// 人数が足りないとき、通常の際に猫をとって到達しているとき配置処理
+		if( result == RescueResult.FEVER_START ){
+			// Fever is the reward, so the newcomer leaves again instead of replacing anyone.
+			sMainController.player.RemoveSupportChara(battleSupportChara.charaNo);
+			sMainController.player.UpdateAllPlayerCharaPos();
+		}
+		else if( result == RescueResult.SWAP ){
+			ChangeLeaderIfAllowed(battleSupportChara);
+			sMainController.player.RemoveSupportChara(oldSupportCharaNo);
+			sMainController.player.UpdateAllPlayerCharaPos();
+		}
+		else if( result == RescueResult.PREDATION ){
+			// スキル「捕食者」の場合、リーダー以外を捕食
+			sMainController.player.PredationSupportChara(battleSupportChara.charaNo);
+		}
 		else{
-			// When the party has room, the predator skill consumes the newcomer instead of keeping
-			// it.
-			if(sMainController.player.skillIsPredator ){
-				// スキル「捕食者」の場合、リーダー以外を捕食
-				sMainController.player.PredationSupportChara(battleSupportChara.charaNo);
-			}
-			else{
-				// ぼそぼそ会話
-				sMainController.player.talkObject.PlayTalk(GamePlayerTalk.TYPE.PARTYIN);
-				
-				//  はぐれフィーバーキャラのとき以外は
-				if (! sMainController.player.isFever && battleSupportChara.masterDetail.ID != 24) {
-					sMainController.player.ChangeLeaderForce(battleSupportChara);
-					sMainController.player.UpdateAllPlayerCharaPos();
-				}
-				else {
-					sMainController.player.UpdateAllPlayerCharaPos();
-				}
-			}
+			// ぼそぼそ会話
+			sMainController.player.talkObject.PlayTalk(GamePlayerTalk.TYPE.PARTYIN);
+			ChangeLeaderIfAllowed(battleSupportChara);
+			sMainController.player.UpdateAllPlayerCharaPos();
 		}
 		
 		ItemCharaGetDummy.gameObject.SetActive(false);
@@ -159,6 +130,31 @@
 		
 		// 消滅
 		Destroy(this.gameObject);
+	}
+	
+	// Call this after the newcomer is added to the party and before fever is started: it reads
+	// both charaCount, which must include the newcomer, and isFever.
+	protected RescueResult DecideRescueResult()
+	{
+		GameMainController sMainController = GameMainController.GetInstance();
+		
+		if( sMainController.player.charaCount < ConstData.GetIntNum(ConstData.INT_NUM.PLAYER_CHARA_MAX) ){
+			return sMainController.player.skillIsPredator ? RescueResult.PREDATION : RescueResult.JOIN;
+		}
+		// フィーバーキャラで、かつまだフィーバー中でないとき、追加スコアでなくフィーバー状態になる
+		if( chara.GetComponent<GamePlayerCharaBase>().isFever && ! sMainController.player.isFever ){
+			return RescueResult.FEVER_START;
+		}
+		return RescueResult.SWAP;
+	}
+	
+	// フィーバーでないとき、はぐれフィーバーキャラ以外はリーダーになる
+	protected void ChangeLeaderIfAllowed(GamePlayerCharaBase rescuedChara)
+	{
+		GameMainController sMainController = GameMainController.GetInstance();
+		if(! sMainController.player.isFever && rescuedChara.masterDetail.ID != FEVER_CHARA_ID){
+			sMainController.player.ChangeLeaderForce(rescuedChara);
+		}
 	}
 	
 	protected override void OnUpdate ()
